When the rebuilt booking table differs from the current one in both net and gross, the confirmation question names only the net difference. The gross difference is never mentioned, so users approve overwriting their values without knowing how far that sum has moved. The question should state every net and gross difference of 0.01 or more, each with its own amount, while still appearing at most once per run. It should look the same whichever amounts it names, with the translated title and question icon that the net question has today. Declining must still leave the table unapplied.

The present check handles the two sums one after the other and lets the first suppress the second. The net difference is calculated, and if its absolute value is at least 0.01 the user gets a dialog. Answering Yes sets netWarningHasBeenAsked to true. The whole gross comparison sits behind a test that this flag is still false, so it only happens when no net dialog was raised.

The comment on that guard gives the motive: the user should see at most one question per run. That is a sensible aim, and I want to keep it. The trouble is that it is reached by dropping information. A rebuild that shifts the net sum will often shift the gross sum as well, so the case where the gross figure is withheld is probably the common one.

Take a table whose net sum goes from 100.00 to 98.50 while its gross sum goes from 119.00 to 117.21. Under the present lines the dialog gives a net difference of 1.50, asks whether to continue, and adds the note about overwritten field values. The gross difference of 1.79 is not even calculated. With the new lines the same input produces one dialog with a net line carrying 1.50, a gross line carrying 1.79, then the same question and the same note.

The most direct alternative is to remove the guard and let both dialogs appear in turn. That would tell the user everything, but it asks for the same decision twice, and it breaks the one-question rule the code deliberately follows. Someone who says Yes to the first and No to the second has simply changed their mind halfway through. A single question that names both amounts fits the decision better, because there is only one table to accept or refuse.

So I separate measuring from asking. Run works out the two differences and remembers each one that reaches the threshold in a nullable decimal, netDifferenceToConfirm and grossDifferenceToConfirm. Null means there is nothing to report for that sum. Once both are known, Run calls a private method, ConfirmDifferences, if at least one is set, and returns early when the answer is anything but Yes. The boolean flag loses its purpose and goes away.

The message has to be assembled a little differently. Today the amount line, the question and the note are joined first, and string.Format then fills {0} across the whole text. With two amount lines that would break, since both translations presumably use the same {0} placeholder and would receive the same number. I therefore format each amount line with its own value and join the finished lines afterwards. The order stays as it is now: amounts first, then the question, then the note, with net ahead of gross when both are present.

The existing translation keys are enough for this. NettoDifferenz_Hoehe_p0 and BruttoDifferenz_Hoehe_p0 already supply one line each, and Fortfahren_Frage and FeldwerteUeberschrieben supply the rest. Because each line stands on its own, stacking two of them needs no new text and nothing new from the translators.

The two dialogs currently differ in appearance. The net one has a translated title and the question icon, while the gross one shows a literal "?" and the exclamation icon. A shared question needs one look, and I take the net version because its title is translated. This is a visible change for a user who has only a gross difference, so the task names it. The buttons, the default of No and the message box options are the same in both dialogs today, and I carry them over.

The second example covers that case. Suppose net stays at 100.00 and gross moves from 119.00 to 118.99. The present lines skip the net dialog, compare the gross sums and ask about 0.01 under the "?" title. The new lines ask about the same 0.01 with the same wording, but under the translated title and with the question icon. No net line appears, because a net difference of zero never sets the net variable.

The threshold does not move. Both comparisons still use an absolute difference of at least 0.01m, so 0.005 passes silently and 0.01 is reported. Each sum is judged on its own: a net difference of 1.50 beside a gross difference of 0.005 gives a question with the net line only. Showing the sub-cent gross figure merely because a dialog is open anyway would blur what the threshold is for. A missing sum also behaves as before, since subtracting a null nullable gives null and that amount stays out of the question.

One consequence needs care. The gross column is now looked up on every run with the warning on, including runs where the net sum differs. The result of GetColumnByInternalNameOrName is used without a null check, so a table lacking PostingGross would throw in a case that gets past this point today. Such a table already fails the same way whenever the net sums agree, so I doubt it exists in practice. I prefer to leave that failure alone over quietly treating an absent column as no difference, which would skip a confirmation the profile asks for.

I resolve the translation service inside ConfirmDifferences, not at the top of the comparison. The present code only fetches it once a dialog is certain, and keeping that means a run without reportable differences still does no translation work. Passing the two amounts to the method, instead of ready-made lines, is what allows this.

Several comments describe the old arrangement and have to follow. The description at the top speaks of confirming a net or gross difference, the summary of Run mentions declining a difference dialog, and the remark on null sums says no net dialog appears. That last one becomes misleading, because a dialog may now appear for gross alone while net is simply left out. Run keeps its signature and its void return, and the class is still created with a parameterless constructor, which is how the designer code of the tax control uses it.

Tests should pin down the four combinations: neither sum differs and nothing is asked, only net differs, only gross differs, and both differ with each amount on its own line in net-then-gross order. The boundary deserves a pair of values, 0.005 and 0.01, for each sum. Declining with both amounts present should leave the new table unapplied, and accepting should never lead to a second question. Since the message box is reached through MessageBoxAdapter, it still has to be checked whether that can be replaced in a test; if not, these cases remain a short manual pass.

@@ -4,9 +4,9 @@
  * layout and hands its current table, a fresh empty table and the tax control's saved table to
  * CreateBookingTableFromLineItemTable, passing itself as the IGetRecognitionResult. Afterwards,
  * rows with a zero amount may be removed and the table's revision is raised. When the profile asks
- * for it, the user must confirm a net or gross difference of 0.01 or more before the table is
- * applied. Run stores the layout container in a field that GetPostingText and GetResult both read,
- * so they depend on Run having set it first.
+ * for it, the user must confirm net and gross differences of 0.01 or more, both named in a single
+ * question, before the table is applied. Run stores the layout container in a field that
+ * GetPostingText and GetResult both read, so they depend on Run having set it first.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.IoC_Kernel;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Nothing is returned. The outcome is the new table set on lineItemTaxCompletionControl,
-        /// or no change if the target control is missing or the user declines a difference dialog.
+        /// or no change if the target control is missing or the user declines the one question that
+        /// names the net and gross differences.
         /// </summary>
         public void Run(LineItemTaxCompletionControl lineItemTaxCompletionControl, string groupIdentifierColumnName,
             string selectedColumnName,
@@ -144,12 +145,12 @@
                         // Compares the PostingNet column sum of the control's current table with
                         // the rebuilt one. For example, 100.00 before and 98.50 after gives a
                         // difference of 1.50. If either sum is null, the lifted subtraction gives
-                        // null and no net dialog appears.
+                        // null and the question leaves the net amount out.
                         CaptureThis.Common.Recognition.LineItems.LineItemDataColumn postingNetColumn = steuerControlNeueDataTable.GetColumnByInternalNameOrName("PostingNet");
                         decimal? originalNet = lineItemTaxCompletionControl.LineItemTable.GetColumnAmount(postingNetColumn.ColumnName);
                         decimal? newNet = steuerControlNeueDataTable.GetColumnAmount(postingNetColumn.ColumnName);
                         decimal? netDifference = originalNet - newNet;
-                        bool netWarningHasBeenAsked = false;
+                        decimal? netDifferenceToConfirm = null;
                         if (netDifference != null)
                         {
                             decimal netDifferenceAbs = Math.Abs(netDifference.Value);
@@ -158,59 +159,32 @@
                             // silently, while 0.01 triggers the dialog.
                             if (netDifferenceAbs >= 0.01m)
                             {
-                                ITranslationService translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
-                                string tl1 = translationService.Translate(TranslationKeys.NettoDifferenz_Hoehe_p0, TranslationKeys.NettoDifferenz_Hoehe_p0);
-                                string tl2 = translationService.Translate(TranslationKeys.FeldwerteUeberschrieben, TranslationKeys.FeldwerteUeberschrieben);
-                                string tl3 = translationService.Translate(TranslationKeys.Fortfahren_Frage, TranslationKeys.Fortfahren_Frage);
-                                // The text reads amount line, question, then the
-                                // overwritten-values note. The {0} placeholder receives the
-                                // absolute difference.
-                                string txt = tl1 + Environment.NewLine + tl3 + Environment.NewLine + tl2;
-                                string msg = string.Format(txt, netDifferenceAbs);
-
-                                string title = translationService.Translate(TranslationKeys.Frage);
-                                // The default button is No. Any answer other than Yes aborts
-                                // before the new table is applied.
-                                DialogResult result = MessageBoxAdapter.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
-                                if (result != DialogResult.Yes)
-                                {
-                                    return;
-                                }
-                                netWarningHasBeenAsked = true;
+                                netDifferenceToConfirm = netDifferenceAbs;
                             }
                         }
 
-                        // The gross check runs only when the net check raised no dialog, so the
-                        // user sees at most one question per run.
-                        if (!netWarningHasBeenAsked)
+                        // The gross sums are compared even when the net sums already differ, so the
+                        // question can name both amounts.
+                        CaptureThis.Common.Recognition.LineItems.LineItemDataColumn postingGrossColumn = steuerControlNeueDataTable.GetColumnByInternalNameOrName("PostingGross");
+                        decimal? originalGross = lineItemTaxCompletionControl.LineItemTable.GetColumnAmount(postingGrossColumn.ColumnName);
+                        decimal? newGross = steuerControlNeueDataTable.GetColumnAmount(postingGrossColumn.ColumnName);
+                        decimal? grossDifference = originalGross - newGross;
+                        decimal? grossDifferenceToConfirm = null;
+                        if (grossDifference != null)
                         {
-                            CaptureThis.Common.Recognition.LineItems.LineItemDataColumn postingGrossColumn = steuerControlNeueDataTable.GetColumnByInternalNameOrName("PostingGross");
-                            decimal? originalGross = lineItemTaxCompletionControl.LineItemTable.GetColumnAmount(postingGrossColumn.ColumnName);
-                            decimal? newGross = steuerControlNeueDataTable.GetColumnAmount(postingGrossColumn.ColumnName);
-                            decimal? grossDifference = originalGross - newGross;
-                            if (grossDifference != null)
+                            decimal grossDifferenceAbs = Math.Abs(grossDifference.Value);
+                            if (grossDifferenceAbs >= 0.01m)
                             {
-                                decimal grossDifferenceAbs = Math.Abs(grossDifference.Value);
-                                if (grossDifferenceAbs >= 0.01m)
-                                {
-                                    ITranslationService translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
-                                    string tl1 = translationService.Translate(TranslationKeys.BruttoDifferenz_Hoehe_p0, TranslationKeys.BruttoDifferenz_Hoehe_p0);
-                                    string tl2 = translationService.Translate(TranslationKeys.FeldwerteUeberschrieben, TranslationKeys.FeldwerteUeberschrieben);
-                                    string tl3 = translationService.Translate(TranslationKeys.Fortfahren_Frage, TranslationKeys.Fortfahren_Frage);
-                                    string txt = tl1 + Environment.NewLine + tl3 + Environment.NewLine + tl2;
-                                    string msg = string.Format(txt, grossDifferenceAbs);
-
-                                    // This dialog uses the literal "?" as its title, unlike the
-                                    // translated title of the net dialog.
-                                    DialogResult result = MessageBoxAdapter.Show(msg, "?", MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
-                                    if (result != DialogResult.Yes)
-                                    {
-                                        return;
-                                    }
-                                    netWarningHasBeenAsked = true;
-                                }
+                                grossDifferenceToConfirm = grossDifferenceAbs;
                             }
+                        }
+
+                        // The user sees at most one question per run. Any answer other than Yes
+                        // aborts before the new table is applied.
+                        if ((netDifferenceToConfirm != null || grossDifferenceToConfirm != null)
+                            && !ConfirmDifferences(netDifferenceToConfirm, grossDifferenceToConfirm))
+                        {
+                            return;
                         }
 
                     }
@@ -228,6 +202,35 @@
             {
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks once whether the rebuilt table may be applied although its sums differ. An amount
+        /// that is null is left out of the question. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmDifferences(decimal? netDifferenceAbs, decimal? grossDifferenceAbs)
+        {
+            ITranslationService translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
+
+            // The text reads amount lines, question, then the overwritten-values note. Each amount
+            // line is formatted on its own, so its {0} placeholder receives its own difference.
+            List<string> lines = new List<string>();
+            if (netDifferenceAbs != null)
+            {
+                lines.Add(string.Format(translationService.Translate(TranslationKeys.NettoDifferenz_Hoehe_p0, TranslationKeys.NettoDifferenz_Hoehe_p0), netDifferenceAbs.Value));
+            }
+            if (grossDifferenceAbs != null)
+            {
+                lines.Add(string.Format(translationService.Translate(TranslationKeys.BruttoDifferenz_Hoehe_p0, TranslationKeys.BruttoDifferenz_Hoehe_p0), grossDifferenceAbs.Value));
+            }
+            lines.Add(translationService.Translate(TranslationKeys.Fortfahren_Frage, TranslationKeys.Fortfahren_Frage));
+            lines.Add(translationService.Translate(TranslationKeys.FeldwerteUeberschrieben, TranslationKeys.FeldwerteUeberschrieben));
+            string msg = string.Join(Environment.NewLine, lines);
+
+            string title = translationService.Translate(TranslationKeys.Frage);
+            // The default button is No.
+            DialogResult result = MessageBoxAdapter.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
